The prepare-attack report instruction spells out the same small steps again and again. The constructor repeats one null test and throw for the target and the estimated sub-target, and packing and unpacking each repeat the 64-bit conversion for all three entity GUIDs. Nothing ties the written width to the read width, so a slip in one line would shift every value after it.

State each of these rules once. This is a tidy-up only: the packed bytes, the field order, the exception types and the argument names they carry must all stay exactly as they are.

The instruction refers to three entities, a weapon, a target and an estimated sub-target, and it keeps only their GUIDs. The handling of those entities is written out by hand wherever it occurs. In the constructor, the target and the sub-target each get their own four-line block that tests for null and throws Cyrotor.Diagnostics.Exception with the argument name. In Pack, three lines each cast a GUID to UInt64 and write it. In Unpack, three lines each call ReadUInt64 and cast the result back to GameEntityGUID.

None of this is wrong today. The weakness is that one decision, that an entity GUID is stored as an unsigned 64-bit value, is made six times across two methods. The compiler does not relate a Write overload to a Read call. If someone changed the cast in one Pack line to a narrower type and forgot the matching read, the code would still build, and Unpack would then take bytes belonging to the next field. The line-of-sight index comes last, after all three GUIDs, so it would be damaged by a slip in any of them.

I want one write helper and one read helper for entity GUIDs, both private and static, standing next to each other at the end of the class. Pack calls the first three times and Unpack calls the second three times, in the present order: weapon, target, estimated sub-target. The casts and the UInt64 width then appear once per direction, a few lines apart, where a mismatch is easy to spot. The header comment already says that Pack and Unpack mirror each other, so I extend that sentence to mention the shared pair and the width.

For the constructor I add a third private helper that takes the argument as object together with its parameter name, and throws the diagnostics exception when the argument is null. Taking object is enough because the helper only compares against null. Both arguments are typed as interfaces, IBattleSimulationTarget and IBattleSimulationEntity, so the comparison is a plain reference test before and after. The two calls stay in the same order, so when both arguments are null the exception still carries "target", not "estimatedSubTarget".

The weapon check is tempting to fold in as well, but it throws ArgumentNullException, while the other two throw the framework's own exception. Routing all three through one helper would either change the type a caller sees for a null weapon or need a switch inside the helper, which is more awkward than the block it replaces. I leave that check alone and say in the helper's comment that the weapon is deliberately not covered, so that nobody unifies them later without noticing the difference.

I also considered letting the helper return the GUID of the checked entity, so that the check and the assignment collapse into one call. That needs a single type exposing EncounterEntityGUID for both arguments. It is probably the case that the target interface extends the entity interface, but I would have to check it, and the gain is small. Another option is a single routine that walks all the fields for both directions, with a flag for reading or writing. For six fields that would hide the simple mirrored shape of Pack and Unpack behind branches, so I prefer two small helpers.

A worked example shows that the stored form does not move. Take a weapon GUID whose numeric value is 258. The present line casts it to UInt64 and BinaryWriter emits eight bytes, low byte first: 02 01 00 00 00 00 00 00. The new line passes the same GUID to the helper, which applies the same cast and calls the same overload, so the same eight bytes come out. On reading, ReadUInt64 gives 258 and the cast turns it back into the GUID, exactly as now. After the base data the layout remains two doubles, three 64-bit values and one 32-bit integer, 44 bytes in all.

The second example is the constructor with a valid weapon and target but a null estimated sub-target. Today the target test passes, the second test fires, and the exception is created with "estimatedSubTarget". With the helper, the first call returns quietly and the second throws the same type with the same string. The only difference is one additional frame in the stack trace, which I do not expect any caller to depend on.

Callers need no change. GalaxyEncounter looks entities up by all three GUIDs, Director_Encounter uses the weapon GUID and the line-of-sight index, and Alteration_Salvo reads the timing values and that same index. All of them go through properties whose names and types I do not touch. This is also why the read order matters so much: a swapped target and sub-target would still unpack without any error and simply resolve to the wrong entities.

A test should therefore use three distinct GUIDs, with at least one too large for 32 bits, plus a non-zero line-of-sight index. It should pack an instruction, unpack it into a fresh one, and compare each property on its own, and it should also compare the packed bytes with a sequence fixed in advance, since a round trip alone would miss a change made to both directions at once. For the constructor it should cover each null argument in turn, expecting ArgumentNullException for the weapon and the diagnostics exception for the other two, and the case where target and sub-target are both null.

@@ -3,7 +3,8 @@
  * long it lasts, when the hit lands, the target and estimated sub-target it aims at, and a
  * line-of-sight index. The sibling instructions pass 0 to the base constructor, but this one
  * forwards an associated action id. Pack and Unpack mirror each other field by field after the
- * base data.
+ * base data, and share one pair of helpers for the entity GUIDs, which are stored as unsigned
+ * 64-bit values.
  */
 using System;
 using System.IO;
@@ -26,14 +27,8 @@
         {
 			throw new ArgumentNullException ("weapon");
         }
-        if (target == null)
-        {
-			throw new Cyrotor.Diagnostics.Exception ("target");
-        }
-        if (estimatedSubTarget == null)
-		{
-			throw new Cyrotor.Diagnostics.Exception ("estimatedSubTarget");
-        }
+        CheckEntityArgument(target, "target");
+        CheckEntityArgument(estimatedSubTarget, "estimatedSubTarget");
 
         // Only the GUIDs of the entities are kept, so the instruction can be packed without the
         // live objects.
@@ -63,14 +58,25 @@
     private static Cyrotor.StaticString defaultName = "PrepareAttack";
 
     // METHODS
+    // Throws the framework's diagnostics exception, carrying the parameter name, when a target or
+    // sub-target argument is null. The weapon is deliberately not checked through here, because a
+    // null weapon throws ArgumentNullException instead.
+    private static void CheckEntityArgument(object entity, string parameterName)
+    {
+        if (entity == null)
+        {
+            throw new Cyrotor.Diagnostics.Exception(parameterName);
+        }
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
         writer.Write(this.HitTime);
         writer.Write(this.PreparationDuration);
-        writer.Write((UInt64)this.WeaponEncounterGUID);
-        writer.Write((UInt64)this.TargetEncounterGUID);
-        writer.Write((UInt64)this.EstimatedSubTargetEncounterGUID);
+        WriteEntityGUID(writer, this.WeaponEncounterGUID);
+        WriteEntityGUID(writer, this.TargetEncounterGUID);
+        WriteEntityGUID(writer, this.EstimatedSubTargetEncounterGUID);
         writer.Write(this.LineOfSightIndex);
     }
     public override void Unpack(BinaryReader reader)
@@ -78,9 +84,9 @@
         base.Unpack(reader);
         this.HitTime = reader.ReadDouble();
         this.PreparationDuration = reader.ReadDouble();
-        this.WeaponEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.TargetEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.EstimatedSubTargetEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
+        this.WeaponEncounterGUID = ReadEntityGUID(reader);
+        this.TargetEncounterGUID = ReadEntityGUID(reader);
+        this.EstimatedSubTargetEncounterGUID = ReadEntityGUID(reader);
         this.LineOfSightIndex = reader.ReadInt32();
     }
     protected override string DisplayInformation(string offset)
@@ -89,4 +95,15 @@
         // 012.50. The preparation duration and line-of-sight index are not printed.
         return string.Format("{0}: weapon={1} hitTime={2:000.00} target={3} subTarget={4}", new object[] { base.DisplayInformation(offset), this.WeaponEncounterGUID, this.HitTime, this.TargetEncounterGUID, this.EstimatedSubTargetEncounterGUID });
     }
+
+    // The two methods below are the only place that decides how an entity GUID is stored. They
+    // must agree on the width, or every field after the first GUID is read from the wrong offset.
+    private static void WriteEntityGUID(BinaryWriter writer, GameEntityGUID entityGUID)
+    {
+        writer.Write((UInt64)entityGUID);
+    }
+    private static GameEntityGUID ReadEntityGUID(BinaryReader reader)
+    {
+        return (GameEntityGUID)reader.ReadUInt64();
+    }
 }
